After closing the custom loadout editor on the mode select screen, focus should go back to whatever was focused before the editor opened, usually the ruleset carousel. Today it does not. The remembered element is taken after the editor's back button has already grabbed focus, so focus ends up on that back button, which is hidden by then. Gamepad and keyboard players are left with nothing usable to navigate from.

When Action3 opens the loadout editor, the handler hides LoadoutButton, shows LoadoutBackButton and calls LoadoutBackButton.Select(). Only after that does it read EventSystem.current.currentSelectedGameObject into selectedCarousel. The comment says this remembers the focused carousel before DeselectAll runs. But Select() on the back button probably makes it the event system's current selection already, so selectedCarousel holds the back button and not the carousel. When the editor finishes, OnLoadoutBackPressed hides LoadoutBackButton and selects LoadoutButton. The coroutine then sets the selection to selectedCarousel, which overrides that and puts focus on a deactivated object. Here is an example. The player has RulesetCarousel focused on "Custom Rules 1" and presses Action3. Today selectedCarousel is the back button, and after the editor closes the hidden back button holds focus. The ruleset carousel never gets focus back.

The main cause is ordering, so the real fix is to read the current selection first, before anything in the handler changes focus. After that it holds whatever the player actually had focused: a carousel, PlayButton, or LoadoutButton. I also rename the local, because it is not always a carousel, and I reword the comment that the new order would make wrong.

Reordering alone still leaves one weak spot. The remembered object might not be active when the editor closes. LoadoutButton and PlayButton are hidden during editing and shown again by OnLoadoutBackPressed, so they are fine. The selection can also be null, for example when the pointer cleared it. Passing null or an inactive object to SetSelectedGameObject takes away the focus OnLoadoutBackPressed just set on LoadoutButton. So I put the restore into a small private helper. It only changes the selection when the remembered object exists and is activeInHierarchy, and otherwise it leaves LoadoutButton focused. I could fall back to the ruleset carousel instead, but I don't know for sure that its root object is what the carousel expects to be selected. LoadoutButton is a known-good focus target that the back handler already chose. A mode change cannot happen while the panel is non-interactable, so MatchLengthCarousel and HexoutLengthCarousel keep the active state they had when the player left them.

Nothing else on the panel changes. DeselectAll still runs, canvasGroup.interactable is still turned off for the editor and back on afterwards, and the referee speech bubble works as before. With the new order, the same example gives previousSelection as the ruleset carousel's object, which is active after the editor closes and gets focus back. If the player pressed Action3 with PlayButton focused, PlayButton is active again after OnLoadoutBackPressed and gets focus back.

A test should open the editor with a known element focused, close it through the back path, and assert that the event system's current selection is that same element. A second case should start with no selection and check that LoadoutButton keeps focus and that the hidden back button is never selected.

@@ -177,13 +177,13 @@
 				else if (menuActions.Action3.WasPressed && RulesetCarousel.CurrentItemIndex > 0)
 				{
 					// Show custom loadout editor
+					// Remember what had focus before the editor's back button takes it and before
+					// DeselectAll clears selection, so focus can return to it after the editor closes.
+					var previousSelection = EventSystem.current.currentSelectedGameObject;
 					LoadoutButton.gameObject.SetActive(false);
 					LoadoutBackButton.gameObject.SetActive(true);
 					LoadoutBackButton.Select();
 					PlayButton.gameObject.SetActive(false);
-					// Remember the focused carousel before DeselectAll clears selection, so focus
-					// can return to it after the editor closes.
-					var selectedCarousel = EventSystem.current.currentSelectedGameObject;
 					canvasGroup.interactable = false;
 					DeselectAll();
 
@@ -194,7 +194,7 @@
 					referee.PlayerController.SpeechBubble.Speech.Say(referee.ShitToSay.PickRandom());
 
 					canvasGroup.interactable = true;
-					EventSystem.current.SetSelectedGameObject(selectedCarousel);
+					RestoreSelection(previousSelection);
 				}
 				yield return null;
 			}
@@ -206,6 +206,16 @@
 			MatchLengthCarousel.Deselect();
 			HexoutLengthCarousel.Deselect();
 			RulesetCarousel.Deselect();
+		}
+
+		private void RestoreSelection(GameObject previousSelection)
+		{
+			// Selecting nothing or a hidden object would leave no usable focus, so in that case
+			// keep the LoadoutButton focus set by OnLoadoutBackPressed.
+			if (previousSelection == null || !previousSelection.activeInHierarchy)
+				return;
+
+			EventSystem.current.SetSelectedGameObject(previousSelection);
 		}
 
 		private void OnLoadoutBackPressed()
